Let guild officers amend the current guild notice instead of retyping it. The edit window always opens with only the placeholder text, so correcting one character means entering the whole notice again.

It should open with the notice the guild has now, shortened if it exceeds the 30-character limit, and keep the placeholder for guilds without one. Pressing OK on the untouched text, shortened or not, must be refused as not new. Blanks around the text should not count: they are not sent, a notice of only blanks is treated as empty, and one differing only in surrounding blanks is not new.

Refresh prepares the input by giving it a translated placeholder, a limit of 30 characters, and then the placeholder itself as the real value. The notice the guild already has plays no part in that. Yet the OK handler does know it: it compares the typed text with mRoleGuildData.mNotice and refuses an identical one. So the window holds the text an officer most likely wants to start from, and uses it only to turn a submission down.

Take a guild whose notice is 周五晚八点公会战 and an officer who wants to move the event to Saturday. Today the input opens with 最多输入30字... and all eight characters have to be entered again to change one. With the new behaviour the input opens with 周五晚八点公会战, the officer replaces 五 with 六, and the result goes through the same comparison as before. Since it differs from the cached notice, it is accepted there.

The simplest approach is to assign mNotice straight to the input in Refresh. I don't want to stop there, because the prefilled value and the "is this new" comparison now depend on each other. If the two sides treat the stored notice differently, an officer who opens the window and presses OK at once could send something they never typed. I therefore derive the editable form of the notice in one method, GetEditableNotice, and use it both for filling the input and for the comparison.

Length is where that matters most. The input is limited to 30 characters, but nothing here guarantees that the cached notice obeys that limit; it may have been set by another route with other rules. For a 40-character notice without surrounding blanks, the editable form is the first 30 characters. Compared with the raw cached value, those 30 would look like a new notice, and an untouched OK would shorten the guild's text on the server. Compared with the editable form, they are equal and the handler answers 请输入新的公会宣言. The price is that an officer cannot deliberately submit exactly that shortened text, which seems the smaller harm.

I cut the text explicitly instead of relying on the input to do it when its value is assigned. How characterLimit treats a value set from code still has to be checked, and the comparison needs the cut text whatever the input does. Two details follow from cutting. If the thirtieth char is the first half of a surrogate pair, I keep 29 so that no broken character is left. And the cut can land just after a space, so the end is trimmed once more; otherwise the text read back would be one blank shorter than the prefilled form and would pass as new.

Blanks deserve attention for the same reason. The present check asks only whether the value is null, empty or equal to the placeholder. Three spaces are none of those, so they get past it and count as a notice. Once people edit existing text, a stray space at the end becomes an easy slip, and a notice that differs only by that should not be sent as a change. ReadNoticeInput trims the value, three spaces become an empty string, and the handler shows 清先输入公会宣言 as it does for an empty input.

The placeholder still needs its special case, because a guild without a notice continues to get it as the real value. I considered assigning nothing in that case and letting the input draw its own hint, but that would alter how the window looks on first use, which isn't the aim. ReadNoticeInput compares the trimmed value with the trimmed placeholder and returns null when they match. That also covers someone adding a space after the placeholder, which today makes it look like typed text.

One message changes for a common action. Opening the window and pressing OK immediately now gives 清先输入公会宣言 whether or not a notice exists. Afterwards, with a notice present, the untouched text should reach the comparison and give 请输入新的公会宣言, unless one of the handler's other checks rejects it first. That answer is the more accurate one. I reuse both texts as they stand, since any new wording would probably need its own translation entry.

The limit is now needed in two places, the input and the cut, so it becomes a constant, NOTICE_MAX_LENGTH. The placeholder also mentions 30, but it is the text passed to Translate, so I leave that string alone and note beside the constant that the two belong together. The class comment describes Refresh as resetting the input, which stops being the whole truth, so it has to say what the input is filled with.

MyGuildBaseInfoWindow opens this window by name and passes nothing else, so it needs no adjustment. The prefill relies on mNotice being loaded by then, which is probably so because that window deals with the guild's own information. If the field is null or empty, the result is the placeholder, exactly as now.

A test should pin down the starting value for no notice, a short one, one of exactly 30 characters and one of 40, including a blank or a surrogate pair at the cut. For each existing notice, pressing OK without typing must send nothing. Blank-only input must be refused as empty, the current notice with spaces around it must be refused as not new, and a real change with spaces around it must be sent without them.

@@ -1,7 +1,8 @@
 /*
  * Lets a guild officer replace the guild notice. Init binds the OK button to the handler below,
- * and OnOpen plays the entry tweens and calls Refresh, which resets the labels and the
- * 30-character input. The OK handler checks the input, sends CS_ModifyGuild, and on the response
+ * and OnOpen plays the entry tweens and calls Refresh, which resets the labels and fills the
+ * 30-character input with the current notice, or with the placeholder when the guild has none.
+ * The OK handler trims and checks the input, sends CS_ModifyGuild, and on the response
  * caches the new notice, closes the window and tells an open MyGuildBaseInfoWindow.
  */
 using System;
@@ -12,6 +13,10 @@
 
 public class GuildEditNoticeWindow: tWindow
 {
+    // Longest notice the input takes. The placeholder text in Refresh names the same number, so
+    // keep the two in sync.
+    private const int NOTICE_MAX_LENGTH = 30;
+
     public GuildEditNoticeWindow()
     {
     }
@@ -40,10 +45,11 @@
         SetText("title_label", GameCommon.Translate("请输入公会公告内容"));
         UIInput nftInput = this.GetComponent<UIInput>("notice_input");
         nftInput.defaultText = GameCommon.Translate("最多输入30字...");
-        nftInput.characterLimit = 30;
-        // The placeholder text is put in as the real value, so the OK handler treats an unchanged
-        // input (value equal to defaultText) as empty.
-        nftInput.value = nftInput.defaultText;
+        nftInput.characterLimit = NOTICE_MAX_LENGTH;
+        // The current notice is put in so that it can be amended. Without one, the placeholder
+        // text is put in as the real value, and ReadNoticeInput treats it as empty.
+        string current = GetEditableNotice();
+        nftInput.value = string.IsNullOrEmpty(current) ? nftInput.defaultText : current;
 
         return true;
     }
@@ -58,8 +64,8 @@
         }
 
         UIInput nftInput = this.GetComponent<UIInput>("notice_input");
-        string notice = nftInput.value;
-        if (string.IsNullOrEmpty(notice) || notice == nftInput.defaultText)
+        string notice = ReadNoticeInput(nftInput);
+        if (string.IsNullOrEmpty(notice))
         {
             UI.ShowTopMessage(GameCommon.Translate("清先输入公会宣言"));
             return;
@@ -74,8 +80,10 @@
             return;
         }
 
-        // Sending a notice identical to the cached one is refused without a request.
-        if(string.Equals(notice,CharacterGameData.Self.mRoleGuildData.mNotice))
+        // Sending the cached notice again is refused without a request. The comparison uses the
+        // form the input was filled with, so an untouched notice that had to be shortened is
+        // refused as well.
+        if (string.Equals(notice, GetEditableNotice()))
         {
             UI.ShowTopMessage(GameCommon.Translate("请输入新的公会宣言"));
             return;
@@ -101,5 +109,42 @@
         };
         hd.Start();
     }
+
+    // Gives the cached notice in the form the input can hold: without surrounding blanks and
+    // within the length limit. Null or empty when the guild has no notice.
+    private string GetEditableNotice()
+    {
+        string notice = TrimNotice(CharacterGameData.Self.mRoleGuildData.mNotice);
+        if (string.IsNullOrEmpty(notice) || notice.Length <= NOTICE_MAX_LENGTH)
+        {
+            return notice;
+        }
+
+        int length = NOTICE_MAX_LENGTH;
+        // A character stored as a surrogate pair is dropped whole instead of being cut in half.
+        if (char.IsHighSurrogate(notice[length - 1]))
+        {
+            length--;
+        }
+        // The cut can leave blanks at the end, which ReadNoticeInput would trim off.
+        return notice.Substring(0, length).TrimEnd();
+    }
+
+    // Gives the typed notice without surrounding blanks, or null while the input still holds
+    // the placeholder text.
+    private string ReadNoticeInput(UIInput nftInput)
+    {
+        string notice = TrimNotice(nftInput.value);
+        if (notice == TrimNotice(nftInput.defaultText))
+        {
+            return null;
+        }
+        return notice;
+    }
+
+    private static string TrimNotice(string text)
+    {
+        return text == null ? null : text.Trim();
+    }
     #endregion
 }
